When the location sync has fetched its first page and any later page then fails, the whole run stops. The remaining pages are never requested, and the log keeps only the exception text. Even a good run reports just the remote total, not what was stored.

A failed later page should not cost the others, and it should get another chance before the run ends. An unreachable service must not be called endlessly. The result line should give added, updated and failed counts, and say plainly when the run is incomplete and which pages are missing. No page beyond the total should be requested. A first-page failure still ends the run as today.

GENERATE_XJList fetches the first page, learns the total from it, and then walks through the following pages in a loop. The whole walk sits inside one try block whose catch writes "设备同步接口错误：" and the exception message. Nothing between a single page and that outer catch can absorb a failure, so one bad page ends everything after it.

The loss is twofold. The pages behind the failing one are never asked for, although nothing suggests they would fail too. The request and reply texts already collected sit in a local string, str_InMessage, which is only written after the loop, so they vanish with the exception. Whoever reads the log sees an error message and cannot tell which page it came from or how much was saved before it.

Take a start page of 1, a page size of 100 and a total of 250. Today j starts at 99, page 2 is requested, and if that call throws, control leaves the loop. Page 3 is never requested and the log holds only the message. With the new lines page 2 is noted as missing, page 3 is fetched normally, and a second round asks for page 2 again. If it arrives and every location is stored, the run ends with the usual success wording and 250. If it fails again while the other 150 locations are stored, the line says the run is partly complete, that 100 are unsaved, and that page 2 is missing.

I put the second attempt at the end of the run rather than directly after the failure. A remote service that has just failed is more likely to recover after some other work than in the next instant, and a deferred round needs no sleep or delay setting. It also lets both rounds share the same method: the first is fed the computed page numbers, the second the list of pages that did not arrive.

Carrying on after failures has a cost that stopping at once does not have. If the service is really down, every remaining page could wait for its own timeout, and a large total means many pages. So a round gives up after three failures in a row and simply records the rest as missing. A success resets that counter, so scattered failures never trigger it. The second round starts with a fresh counter, which means a service that stays down costs at most three further calls, while one that has recovered still gets every missing page delivered.

The first page stays outside this treatment. Without its reply there is no total, and without a total there are no following pages to compute. Its exception goes to the outer catch as it does now, with the same text and the same log name. A failed cast of the argument ends there too.

The loop bound needs attention because of the new reporting. Today it starts at pagenum times pagesize minus one and runs while that is below the total. For 250 that is harmless: pages 2 and 3 are requested and the loop ends at 299. For a total of exactly 200, though, j takes the values 99 and 199, both below 200, so page 3 is requested although two pages already cover everything. So far that is only a wasted call, but once failures are reported, a timeout on that page would mark a complete run as incomplete. Starting at pagenum times pagesize gives 100 and then 200, so only page 2 is requested, while 250 still yields pages 2 and 3.

For the counts I use a small tally object that is passed through the fetching and raised where each location ends: after the Add, after the Update, or in the catch that logs the damaged element. Deriving the numbers afterwards from the joined text would mean parsing the replies a second time, and the text cannot tell an insert from an update anyway. Raising the counters only after the storage call returns means a row whose save throws counts as failed and not as stored.

GetXML_Info is public, so its present signature remains and hands a throwaway tally to a private overload that does the work. Other code that calls it gets the same return value and the same count. The callers I know of use GENERATE_XJThread and GENERATE_XJList, and both keep their parameters; what those callers notice is the richer result line and a run that may last longer when pages fail.

Missing pages are not the only way to fall short. A later reply may parse cleanly yet hold no locations, for instance if the service answers with some error document, and that raises no exception. I therefore compare the stored rows with what the total promises from the start page onward. Starting at page 2 with a size of 100 and a total of 250, the run is responsible for 150 locations, so the 100 before the start page are not called unsaved. The result is floored at zero for a start page beyond the end.

That comparison assumes the reported total counts the same records the pages deliver. This is probably so, since the paging already rests on it. If records leave the selection while a run is under way, the line could report a few as unsaved that no longer exist. I accept that, because a cautious note is better than calling a short run a success, and the next sync would show whether anything is really absent.

The result line keeps its opening "设备同步接口运行成功" and the total when everything is stored, followed by the new counts and then the joined texts. Anything short of that opens with "设备同步接口部分完成" instead, so it can be searched for. The last page error is printed only when pages are still missing after the second round; an error that the retry cured would merely confuse. The two branches on a zero count write identical text today, so one call under the same log name replaces them.

Fetching a page twice is safe for storage, since the sync upserts. A page that fails halfway through its rows could be counted twice, but failures in a single location are caught inside the row loop, and the reply is probably read in full before the first row is handled, which I still have to check. One oddity stays: a page size of zero with a positive total never ends today and still does not, and I leave that to whoever validates the input.

A test would need a controllable service behind the query call. It should pin down these cases: page 2 failing once and then succeeding, with page 3 requested in between; page 2 failing in both rounds, with the partial wording and the page number; a total of 200 producing exactly two requests; a service that goes down after page 1, with three calls in each round when enough pages remain; and a location lacking a child element, counted as failed while its neighbours are stored. A first-page failure should still produce the existing error text.

@@ -2,11 +2,14 @@
  * Pulls location records for one company from a remote query service page by page and upserts them
  * into CM_EQ_MA storage. GENERATE_XJThread runs GENERATE_XJList on a background thread. That
  * method asks GetXML_Info for the first page, reads the reported total, then requests each
- * following page until the total is covered. GetXML_Info builds and signs the request XML, parses
- * the reply, and inserts or updates one CM_EQ_MA row per location. All request and reply texts are
- * joined and written through txtErr under a company-specific name.
+ * following page until the total is covered. A following page that fails is set aside and asked
+ * for once more after the others. GetXML_Info builds and signs the request XML, parses the reply,
+ * and inserts or updates one CM_EQ_MA row per location. A result line with the counts of the run,
+ * followed by the joined request and reply texts of the pages that arrived, is written through
+ * txtErr under a company-specific name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +29,28 @@
     public class ZALTAZO_CM_EQ_MA : ZALTAZO_EAM_Service
     {
 
+        // After this many failed pages in a row a round of requests regards the service as
+        // unavailable and notes the remaining pages as missing without asking for them.
+        private const int MaxFailuresInRow = 3;
+
+        /// <summary>
+        /// What one run did with the locations it received, summed over all of its pages.
+        /// </summary>
+        private class SyncTally
+        {
+            // 新增条数
+            public int Added;
+
+            // 更新条数
+            public int Updated;
+
+            // 保存失败条数
+            public int Rejected;
+
+            // Message of the latest page failure, null while no page has failed.
+            public string LastPageError;
+        }
+
         /// <summary>
         /// Returns at once; the work runs on a background thread that does not keep the process
         /// alive, and its outcome shows only in txtErr output.
@@ -38,8 +63,10 @@
         }
 
         /// <summary>
-        /// Thread entry point; the argument must be a ZALTAZO_EAM_Temp_Model. Any exception
-        /// escaping the paging, a failed cast included, is logged under ZALTAZO_CM_EQ_MA.
+        /// Thread entry point; the argument must be a ZALTAZO_EAM_Temp_Model. A failed cast or a
+        /// failure on the first page ends the run and is logged under ZALTAZO_CM_EQ_MA. Failures
+        /// on later pages do not end it; pages still missing after a second round are named in
+        /// the result line.
         /// </summary>
         public static void GENERATE_XJList(object sender)
         {
@@ -47,27 +74,21 @@
             {
 
                 ZALTAZO_EAM_Temp_Model temp = (ZALTAZO_EAM_Temp_Model)sender;
+                SyncTally tally = new SyncTally();
+                StringBuilder messages = new StringBuilder();
                 int count;
-                string str_InMessage = GetXML_Info(out count, temp.pagenum, temp.pagesize, temp.companyid, temp.StrDate);
-                int a = temp.pagenum;
-                int count2 = 0;
-                // Fetches the pages after the first. Example: pagenum 1, pagesize 100, count 250
-                // gives j = 99 and 199, so pages 2 and 3 are requested, then j = 299 ends the
-                // loop. Only the first call's count drives this loop.
-                for (int j = (temp.pagenum * temp.pagesize) - 1; j < count; j += temp.pagesize)
-                {
-                    a++;
-                    str_InMessage += GetXML_Info(out count2, a, temp.pagesize, temp.companyid, temp.StrDate);
-                }
-
-                if (count == 0)
-                {
-                    txtErr("设备同步接口运行成功" + count + "条" + str_InMessage, "ZALTAZO_CM_EQ_MA_" + temp.companyid);
-                }
-                else
-                {
-                    txtErr("设备同步接口运行成功" + count + "条" + str_InMessage, "ZALTAZO_CM_EQ_MA_" + temp.companyid);
-                }
+                messages.Append(GetXML_Info(out count, temp.pagenum, temp.pagesize, temp.companyid, temp.StrDate, tally));
+
+                // Only the first call's count decides which pages follow.
+                List<int> missing = FetchPages(GetFollowingPages(temp.pagenum, temp.pagesize, count), temp, tally, messages);
+                if (missing.Count > 0)
+                {
+                    // Second and last chance for the pages that did not arrive.
+                    missing = FetchPages(missing, temp, tally, messages);
+                }
+
+                string summary = GetSummary(count, temp.pagenum, temp.pagesize, tally, missing);
+                txtErr(summary + messages.ToString(), "ZALTAZO_CM_EQ_MA_" + temp.companyid);
             }
             catch (Exception err)
             {
@@ -75,7 +96,61 @@
             }
         }
 
+        /// <summary>
+        /// Numbers of the pages after pagenum that are needed to cover count. Example: pagenum 1,
+        /// pagesize 100 gives pages 2 and 3 for count 250, and only page 2 for count 200.
+        /// </summary>
+        private static IEnumerable<int> GetFollowingPages(int pagenum, int pagesize, int count)
+        {
+            int a = pagenum;
+            // j is the number of locations covered by the pages up to and including a.
+            for (int j = pagenum * pagesize; j < count; j += pagesize)
+            {
+                a++;
+                yield return a;
+            }
+        }
+
+        /// <summary>
+        /// Requests and stores the given pages in order and returns the numbers of those that did
+        /// not arrive. The texts of the pages that did arrive are appended to messages.
+        /// </summary>
+        private static List<int> FetchPages(IEnumerable<int> pages, ZALTAZO_EAM_Temp_Model temp, SyncTally tally, StringBuilder messages)
+        {
+            List<int> missing = new List<int>();
+            int failuresInRow = 0;
+            foreach (int page in pages)
+            {
+                if (failuresInRow >= MaxFailuresInRow)
+                {
+                    missing.Add(page);
+                    continue;
+                }
+
+                try
+                {
+                    int pageCount;
+                    messages.Append(GetXML_Info(out pageCount, page, temp.pagesize, temp.companyid, temp.StrDate, tally));
+                    failuresInRow = 0;
+                }
+                catch (Exception err)
+                {
+                    missing.Add(page);
+                    failuresInRow++;
+                    tally.LastPageError = err.Message;
+                }
+            }
+
+            return missing;
+        }
+
         public static string GetXML_Info(out int count, int pagenum, int pagesize, string companyid, DateTime? StrDate)
+        {
+            return GetXML_Info(out count, pagenum, pagesize, companyid, StrDate, new SyncTally());
+        }
+
+        // Does the work of the public overload and adds the outcome of each location to tally.
+        private static string GetXML_Info(out int count, int pagenum, int pagesize, string companyid, DateTime? StrDate, SyncTally tally)
         {
 
             /*
@@ -200,6 +275,7 @@
                             }
 
                             SC<CM_EQ_MA_Service>.I.Add(vER, true);
+                            tally.Added++;
 
                         }
                         else
@@ -236,6 +312,7 @@
                             }
 
                             SC<CM_EQ_MA_Service>.I.Update(vER, true);
+                            tally.Updated++;
                         }
 
                     }
@@ -244,6 +321,7 @@
                         // Any failure on one location, such as a missing child element, logs that
                         // element's XML under a separate name, and the loop continues with the
                         // next location.
+                        tally.Rejected++;
                         txtErr(item.ToString(), "ZALTAZO_CM_EQ_MA_异常数据");
                         
                     }
@@ -258,5 +336,36 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Builds the result line of a run. It opens with the success wording only when every
+        /// location from the start page onward has been stored.
+        /// </summary>
+        private static string GetSummary(int count, int pagenum, int pagesize, SyncTally tally, List<int> missing)
+        {
+            // Locations on pages before the start page are not this run's business.
+            int expected = Math.Max(count - Math.Max(pagenum - 1, 0) * pagesize, 0);
+            // Also catches a reply that parses well but brings fewer locations than announced.
+            int unsaved = Math.Max(expected - tally.Added - tally.Updated, 0);
+            bool incomplete = missing.Count > 0 || tally.Rejected > 0 || unsaved > 0;
+
+            StringBuilder summary = new StringBuilder();
+            summary.Append(incomplete ? "设备同步接口部分完成" : "设备同步接口运行成功");
+            summary.Append(count + "条，新增" + tally.Added + "条，更新" + tally.Updated + "条，失败" + tally.Rejected + "条");
+
+            if (incomplete)
+            {
+                summary.Append("，未保存" + unsaved + "条");
+            }
+
+            if (missing.Count > 0)
+            {
+                summary.Append("，未取得页码：" + string.Join(",", missing.Select(page => page.ToString()).ToArray()));
+                summary.Append("，最后错误：" + tally.LastPageError);
+            }
+
+            summary.Append("；");
+            return summary.ToString();
+        }
+
     }
 }
